A nation entry only ever shows one skill icon, for the first active skill slot in the user's list. A nation with several active slots looks the same as a nation with one, so the player cannot see what is equipped or which further slots are still empty. An entry refilled for a nation with no active slot also keeps the previous nation's icon.

Each active slot should get its own icon, side by side in slot order, with adjustable spacing. The first icon stays where it is now. A nation without active slots should show no skill icon at all.

The skill part of SetData walks the nation's slot list, and the first slot whose is_active equals 1 decides what the entry shows. An item index of 0 gives the plus view, any other index gives the normal view with that item's data, and then a break ends the loop. Everything after that slot is ignored, even when it is active too.

The break is not the whole cause. The class has a single field for the icon, m_elSkill, and InitLink creates exactly one object for it at the origin of m_rootSkillIcon. If I only dropped the break, each later active slot would overwrite the same icon and the entry would end up showing the last slot instead of the first. The entry needs as many icons as there are active slots, so the storage, the creation and the loop have to change together.

The second weakness is the entry with no active slot. The loop then never touches the icon, and the comment above it says outright that the icon keeps whatever it showed before. If an entry is filled again for another nation, that is a picture of someone else's skill. A fresh entry is no better: InitLink has already created and activated an icon, so the prefab's unfilled look appears.

I replace the single reference with a list of icons in row order, and turn the creation code into a private helper that returns the icon at a given place. It creates the object the first time that place is needed and returns the same object afterwards, which is what InitLink does today for its one icon. The parent and the unit scale remain as they are. Only the local position depends on the place.

Destroying all icons and instantiating new ones on every SetData would be shorter, but the present code deliberately creates its icon once and reuses it, and I want to keep that. An entry that goes from three active slots to one and back to three should not build anything the second time. Surplus icons are therefore hidden and stay in the list.

InitLink is public, so it keeps its name and signature. It now simply makes sure the first icon exists, which is what a caller gets from it today. I keep re-showing a hidden icon out of the helper and do it in the SetData loop. Otherwise a stray InitLink call after an empty nation would bring back an icon that SetData had just hidden. Newly created icons are still activated on creation, so a prefab saved inactive continues to work.

SetData itself no longer needs to call InitLink, because the loop asks for icons as it meets active slots. A nation without any active slot then creates nothing on a fresh entry, instead of making an icon only to hide it. The calls in the skill scene, which pass the nation, the index and the element count, need no change, and neither does the selection handler that reads GetNation.

For the position I use a Vector3 step that can be set in the inspector, multiplied by the place in the row. The first place is multiplied by 0 and lands on the root's origin, so a nation with one active slot looks as it does now. A vector rather than a plain width lets a layout run the icons downwards or leftwards without touching code. Measuring the icon's own bounds is another option, but the size could then depend on what an icon currently displays, and the spacing would shift with it.

The default step of 50 units to the right is a guess at a mini icon's width. Unity applies a field initializer when saved component data has no value for the field, so existing prefabs pick up 50 without being resaved. Whether that fits the real icon and the free space in the entry still has to be checked in the editor. I do not cap the number of icons, because silently dropping some would bring back the problem in a milder form.

Take a list with three slots: active with item index 7, inactive, and active with item index 0. The present loop fills the one icon with the normal view for item 7 and breaks, so the empty third slot never shows. With the new loop, place 0 gets the normal view for item 7 at the origin, and place 1 gets the plus view at (50, 0, 0). The inactive slot leaves no gap, because the place advances only when an icon is actually used.

Now refill that same entry for a nation whose only slot is inactive. At present the icon still displays item 7 from the previous nation. With the new lines the count of shown icons ends at 0, so hiding starts at place 0 and both icons disappear. If the next nation has one active slot, place 0 is switched on again and filled, while place 1 stays hidden.

The order inside the loop matters a little. The icon's game object is activated before its SetData runs, as happens today when a new icon is created and then filled. Filling an inactive object might work just as well, but that depends on how FMShopSkillListItem sets itself up, so I keep the safer sequence.

The existing null check also covers an icon that has been destroyed from outside, since Unity's comparison treats a destroyed component as null and InitLink then makes a new one. The helper preserves that by checking the list entry rather than just the list's length. The hiding loop needs the same check, or it would trip over a destroyed icon that the next nation does not use. The helper expects places in order, with a place no greater than the number of icons so far. The loop satisfies that by starting at 0 and counting up by one.

A test should pin down the number of active icons under the root and their positions for none, one and several active slots, with an inactive slot in between. It should also refill one entry from three active slots to one, then to none, then back to three, and check that the child count stays at three throughout. Finally, calling InitLink after the empty nation must not make an icon visible again.

@@ -1,9 +1,9 @@
 /*
- * Shows one nation entry: its flag, its name, a highlighted line marker for its group, and a small
- * icon for the nation's first active skill slot. SetData drives everything: it stores the nation
- * code, recolours the lines, fills the labels, creates the icon through InitLink if needed and
- * fills it from the user's slot list. SettingWidgetX only resizes the base widget and can be
- * called on its own.
+ * Shows one nation entry: its flag, its name, a highlighted line marker for its group, and a row of
+ * small icons, one for each of the nation's active skill slots. SetData drives everything: it stores
+ * the nation code, recolours the lines, fills the labels and fills the icons from the user's slot
+ * list, creating icons as needed and hiding those left over. SettingWidgetX only resizes the base
+ * widget and can be called on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,32 +12,64 @@
 {
     public UISprite m_sprFlag;
     public UILabel m_lbNation;
-    private FMShopSkillListItem m_elSkill;
+    // Icons created so far, in row order. Hidden ones stay in the list for reuse.
+    private List<FMShopSkillListItem> m_listSkill = new List<FMShopSkillListItem>();
     private MB_NATION m_eNationCode;
     public List<UISprite> m_lines;
     public UILabel m_lbLine;
     public List<GameObject> m_listBg;
     public GameObject m_prefabSkillIconMini;
     public Transform m_rootSkillIcon;
+    // Offset from one skill icon to the next, in the local space of m_rootSkillIcon. The first icon
+    // always sits at the root's origin.
+    public Vector3 m_vSkillIconStep = new Vector3(50f, 0f, 0f);
 
     public UIWidget m_wgBasic;
 
     /// <summary>
-    /// Creates the icon once and reuses it on later calls. It is parented under m_rootSkillIcon and
-    /// reset to unit scale at the root's origin.
+    /// Makes sure the first icon exists. SetData creates all the icons a nation needs by itself.
     /// </summary>
     public void InitLink()
     {
-        if (m_elSkill == null)
+        GetSkillIcon(0);
+    }
+
+    /// <summary>
+    /// Returns the icon at the given place in the row. It is created on first use and reused on
+    /// later calls. It is parented under m_rootSkillIcon at unit scale, nIcon steps away from the
+    /// root's origin. Places must be asked for in order, so nIcon is at most the number of icons
+    /// in the list.
+    /// </summary>
+    private FMShopSkillListItem GetSkillIcon(int nIcon)
+    {
+        if (nIcon == m_listSkill.Count)
+            m_listSkill.Add(null);
+
+        if (m_listSkill[nIcon] == null)
         {
             GameObject go = Instantiate(m_prefabSkillIconMini);
             go.transform.parent = m_rootSkillIcon;
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            m_elSkill = go.GetComponent<FMShopSkillListItem>();
+            go.transform.localPosition = m_vSkillIconStep * nIcon;
+            FMShopSkillListItem elSkill = go.GetComponent<FMShopSkillListItem>();
+            m_listSkill[nIcon] = elSkill;
 
-            if (!(m_elSkill.gameObject.activeSelf))
-                m_elSkill.gameObject.SetActive(true);
+            if (!(elSkill.gameObject.activeSelf))
+                elSkill.gameObject.SetActive(true);
+        }
+
+        return m_listSkill[nIcon];
+    }
+
+    /// <summary>
+    /// Hides every icon from the given place in the row onwards.
+    /// </summary>
+    private void HideSkillIcons(int nFirst)
+    {
+        for (int i = nFirst; i < m_listSkill.Count; i++)
+        {
+            if (m_listSkill[i] != null)
+                m_listSkill[i].gameObject.SetActive(false);
         }
     }
 
@@ -98,30 +130,33 @@
         if (m_lbNation != null)
             m_lbNation.text = MBNationData.GetNationName(m_eNationCode);
 
-        InitLink();
-
         List<FMNationSkillSlotSeverData> listNationSkillSlot = MBUserInfo.Instance.GetNationSkillSlotDataList((int)m_eNationCode);
 
-        // Only the first slot with is_active == 1 is shown, and an item index of 0 means that slot
-        // is empty, so it shows the plus view. With no active slot the icon keeps whatever it
-        // showed before.
+        // Every slot with is_active == 1 gets an icon, in list order and without gaps for inactive
+        // slots. An item index of 0 means that slot is empty, so it shows the plus view.
+        int nShown = 0;
         for (int i = 0; i < listNationSkillSlot.Count; i++)
         {
             if (listNationSkillSlot[i].is_active == 1)
             {
 
+                FMShopSkillListItem elSkill = GetSkillIcon(nShown);
+                elSkill.gameObject.SetActive(true);
+                nShown++;
+
                 if (listNationSkillSlot[i].my_nation_item_idx == 0)
                 {
-                    m_elSkill.SetData(FMShopSkillListItem.eViewType.ViewType_Plus , null);
+                    elSkill.SetData(FMShopSkillListItem.eViewType.ViewType_Plus , null);
                 }
                 else
                 {
                     FMNationSkillServerData data = MBUserInfo.Instance.GetNationSkillData(listNationSkillSlot[i].my_nation_item_idx);
-                    m_elSkill.SetData(FMShopSkillListItem.eViewType.ViewType_Normal , data);
+                    elSkill.SetData(FMShopSkillListItem.eViewType.ViewType_Normal , data);
                 }
-
-                break;
             }
         }
+
+        // Icons left over from a nation with more active slots must not stay on screen.
+        HideSkillIcons(nShown);
     }
 }
